The report object accepts any text for its own string values: the schema name, report date, procedure type, other information and amount units. Text pasted from an office document can contain control characters, or half of a surrogate pair, that XML 1.0 does not allow. One such character is enough to make the whole report fail to save, or save as a file that cannot be read back. These five values should never carry such characters. A vertical tab or form feed should become a line break, other forbidden characters should disappear, and valid text, empty text and null must stay exactly as they are.

This class is the root object of the report, and XmlSerializer reads and writes its public properties directly. Every string setter I am looking at does the same thing: it assigns the incoming value to its field, and the getter hands that field back. So whatever text the filling code supplies goes into the XML unexamined.

That is a problem because a .NET string can hold more than an XML 1.0 document can. XML 1.0 allows tab, line feed and carriage return below U+0020, and nothing else in that range. It also excludes lone surrogates and the two code points U+FFFE and U+FFFF. Escaping does not help, since a character reference to a forbidden character is itself not well formed. The outcome then depends on the writer: a checking XmlWriter throws while saving, while a more lenient one emits something like a reference to U+000B, which a conforming reader refuses later. The second case is worse, because the failure shows up only when the saved report is opened.

The most exposed value is Иная_информация, which by its name is free text that people probably paste in from a word processor, where a vertical tab is a common stand-in for a manual line break. The schema, date, procedure type and units are shorter and less likely to be affected, but a stray U+0000 or U+0001 in any of them breaks the document just as completely. I therefore treat all five strings alike instead of guessing which one is safe.

The setter is the right place for this. Everything written through the properties passes there, whichever serializer overload or writer is used later, and the object never holds a value it cannot save. Cleaning in the getter would leave the bad value in the field and repeat the work on every read. Marking a property for a different encoding such as base64 would preserve every character, but it would change the stored format and make existing reports unreadable, so I rule it out. Throwing from the setter would turn one invisible character in a pasted paragraph into a lost report, which is hardly better than today.

Dropping every forbidden character would be simplest, but it would glue words together where a vertical tab separates two lines. Vertical tab and form feed both mean a break in the text, so I turn each into a line feed, which XML carries without trouble. The remaining forbidden characters have no visible meaning worth keeping, so they go.

Take Иная_информация set to "Абзац один\vАбзац два". Under the present setter the field keeps the vertical tab at index 10, and the serializer receives it as it stands. Under the new setter the search stops at index 10, the first ten characters are copied, a line feed is appended, the search resumes at index 11 and finds nothing more, and the tail is copied. The stored value is "Абзац один\nАбзац два", which can be written and read back.

For the date, take "01.02.2020\0". Today the trailing U+0000 stays in the field and spoils the document. With the new setter the ten visible characters are kept and the U+0000 is dropped, leaving "01.02.2020". A plain "01.02.2020" contains nothing forbidden, so the very same string instance is stored and no builder is created.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and says no to each half of a surrogate pair, so relying on it alone would strip every character outside the basic plane. When it rejects a char, I check whether that char and the next one form a proper pair, and if so I step over both. Only a half without its partner counts as forbidden. A high half, a U+0001 and a low half in a row lose all three chars, because the test looks at the input as given, and so removing the middle one cannot create a new character by accident.

Null has to remain null. XmlSerializer leaves out a null string member, whereas an empty string produces an element, so turning one into the other would alter the output. The search reports nothing found for null, and the cleaning step then returns its argument untouched. An empty string takes the same route because the loop has nothing to visit. Ordinary tabs, carriage returns and line feeds pass the character test and are left alone.

The names, types and order of the properties do not change, and the two helpers are private and static, so the serializer does not consider them. The element names and the shape of the XML are thus the same for any text that could be saved before. What a caller can notice is that, after assigning a text with a forbidden character, the getter returns the cleaned text instead of the assigned one. That is the intended difference. The header comment claims the class has no logic of its own, which would no longer hold, so I correct it as well.

There are limits. Deserialization also goes through these setters, but a reader that rejects a bad character reference fails before the setter for that text runs, so a file already saved with one is not repaired by this. The nested section objects have their own types and probably their own strings, and cleaning those belongs in those types; it still has to be checked whether they need it.

A test should set each of the five properties to a text with a U+0001 in the middle and check that the getter returns it without that character, so that no setter is forgotten. For Иная_информация it should also cover a vertical tab, a form feed, a valid surrogate pair, a lone half at the very end, null and an empty string. A round trip through XmlSerializer with the vertical tab example is worth having too, since a report that can be saved and then opened is the point of all this.

@@ -2,11 +2,14 @@
  * Serves as the root object of the arbitration manager's operational report and maps to the XML
  * root element and namespace named in the attribute. It holds nothing but state: the report
  * header, the manager, debtor and court case, several arrays of sections, and formatting flags. It
- * has no logic of its own. With no element attributes on the properties, XmlSerializer uses each
+ * has no logic of its own beyond cleaning its own texts of characters that XML 1.0 cannot hold.
+ * With no element attributes on the properties, XmlSerializer uses each
  * public read/write property's name as the element name. Renaming a property therefore changes the
  * XML it reads and writes.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 
@@ -78,6 +81,63 @@
 		/// </summary>
 		private ПриложенныйДокумент[] приложения_к_отчету;
 
+		/// <summary>
+		/// XML 1.0 cannot hold most control characters or half of a surrogate pair, not even as a
+		/// character reference, and one of them makes the whole report impossible to save or to
+		/// read back. A vertical tab or form feed separates lines, so it becomes a line feed; the
+		/// other forbidden characters are dropped. Valid text and null are returned as they are.
+		/// </summary>
+		private static string Убрать_недопустимые_символы(string текст)
+		{
+			int найдено = Найти_недопустимый_символ(текст, 0);
+			if (найдено < 0)
+			{
+				return текст;
+			}
+
+			StringBuilder результат = new StringBuilder(текст.Length);
+			int позиция = 0;
+			while (найдено >= 0)
+			{
+				результат.Append(текст, позиция, найдено - позиция);
+				if (текст[найдено] == '\v' || текст[найдено] == '\f')
+				{
+					результат.Append('\n');
+				}
+				позиция = найдено + 1;
+				найдено = Найти_недопустимый_символ(текст, позиция);
+			}
+			результат.Append(текст, позиция, текст.Length - позиция);
+			return результат.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the first character at or after the given position that XML 1.0
+		/// cannot hold, or -1 when there is none. A complete surrogate pair is allowed.
+		/// </summary>
+		private static int Найти_недопустимый_символ(string текст, int начало)
+		{
+			if (текст == null)
+			{
+				return -1;
+			}
+
+			for (int i = начало; i < текст.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(текст[i]))
+				{
+					continue;
+				}
+				if (i + 1 < текст.Length && char.IsSurrogatePair(текст[i], текст[i + 1]))
+				{
+					i++;
+					continue;
+				}
+				return i;
+			}
+			return -1;
+		}
+
 		public string Схема
 		{
 			get
@@ -86,7 +146,7 @@
 			}
 			set
 			{
-				this._Схема = value;
+				this._Схема = Убрать_недопустимые_символы(value);
 			}
 		}
 
@@ -98,7 +158,7 @@
 			}
 			set
 			{
-				this._Дата_отчета = value;
+				this._Дата_отчета = Убрать_недопустимые_символы(value);
 			}
 		}
 
@@ -110,7 +170,7 @@
 			}
 			set
 			{
-				this._Тип_процедуры = value;
+				this._Тип_процедуры = Убрать_недопустимые_символы(value);
 			}
 		}
 
@@ -234,7 +294,7 @@
 			}
 			set
 			{
-				this.иная_информация = value;
+				this.иная_информация = Убрать_недопустимые_символы(value);
 			}
 		}
 
@@ -334,7 +394,7 @@
 			}
 			set
 			{
-				this._Суммы_указаны_в = value;
+				this._Суммы_указаны_в = Убрать_недопустимые_символы(value);
 			}
 		}
 
